The jackpot data provider is harder to read than its small job warrants. The prize multipliers need both a private list and a public property, declared below every method, with the same long qualified type name written out three times. The item-building code casts a list to something it already is, uses "item" for two different things, and packs a search into one long line. Please simplify this so the provider's state is declared once, near the top, and the building steps read plainly. Behaviour must stay exactly as it is for everything that uses the provider.

The provider carries two pieces of state from the start-game response: the jackpot messages and the prize multipliers. The multipliers are the awkward part. Initialize writes `_jackpotPrizeMultipliers`, the public `JackpotPrizeMultipliers` does nothing but return that field, and both sit after the last method, with the field below the property that reads it. Someone reading Initialize has to go to the end of the class to learn what is being assigned. The type is also spelled as `Slots.Common.API.Model.Machine.MultiplierItem` three times over two lines, which hides how little those lines say.

The field and the property can become one thing. An auto-property with a private setter and an empty list as its initial value gives callers the same read-only view, and Initialize assigns it directly. The initial value matters: a component that reads the multipliers before Initialize must still get an empty list and not null. I place the property right after the constructor, so the state comes before the methods that fill and use it. The public name and its `IReadOnlyList` type stay, so the interface that probably declares this property is still satisfied; a private setter does not get in the way of a getter-only interface member.

For the long type name I use an alias and not an import of the whole `Slots.Common.API.Model.Machine` namespace. An import would bring in every type from there, and one of them might clash with a name that already comes from the other usings, which is probably why the name is spelled out today. The alias brings in exactly one name, and the property then fits on a readable line.

In GetItems the cast of `_jackpots` to `IEnumerable<JackpotItemMessage>` achieves nothing, because foreach over the list already yields `JackpotItemMessage`. The loop variable is called `item` although it is a message, while the real item is `jackpotItem`, and in CreateItemDataProvider `item` means the jackpot item again. Calling the message `message` and the item `item` in both methods removes that stumble. The explicit type argument on `First` is inferred from the list, and putting each constructor argument on its own line makes the search by Id visible.

The tempting further step is to hand the loop's message straight to the data provider, since CreateItemDataProvider only looks it up again. I leave that alone, because it is not a pure simplification. With two messages sharing an Id, the present search gives both items the first message, while direct passing would give the second item its own. It would also mean GetItems no longer goes through the overridable CreateItemDataProvider, which a derived class could rely on. The lists are probably short, so the repeated search costs little.

I also keep the iterator and do not turn GetItems into a `Select` call. With `yield return`, nothing in the body runs until the result is enumerated, including the read of `_jackpots`. A `Select` would read the field as soon as GetItems is called. That difference is small, but there is no reason to accept it here. The `First` call stays in place as the last constructor argument too, so `MachineEnvironment.BetManager` is still read before the search.

Take a response with jackpots of Id 1 and 2 and three multipliers. Today the property has a count of 0 before Initialize and 3 afterwards, and enumerating GetItems gives two providers, the first paired with message 1 and the second with message 2. The new lines give the same counts, pairs and order. With Ids 1 and 1, both forms pair both items with the first message.

A test should pin the empty list before Initialize, the copied multipliers after it, and the order and pairing of the items, including the shared Id case. An Id missing from `JackpotIndexNames` should still fail during enumeration and not at the GetItems call. Another slot's builder registers this class by type and adds it as a component; the constructor keeps its two parameters, so nothing there has to change.

@@ -14,6 +14,7 @@
   using Slots.Common;
   using Slots.Common.API.Model.Machine.Jackpot;
   using TelmeRia.Core.ReelNetAPI;
+  using MultiplierItem = Slots.Common.API.Model.Machine.MultiplierItem;
 
   public class Slot245JackpotDataProvider : JackpotDataProviderComponent, ISlot245JackpotMultiplierDataProvider
   {
@@ -29,13 +30,18 @@
       this._config = config;
     }
 
+    /// <summary>
+    /// Exposes the list as read-only. It is empty until Initialize runs.
+    /// </summary>
+    public IReadOnlyList<MultiplierItem> JackpotPrizeMultipliers { get; private set; } = new List<MultiplierItem>();
+
     public override void Initialize()
     {
       var jackpotMessage = base.StartGameResponse.GetJackpotFeature();
       // Must be set before GetItems or CreateItemDataProvider run, because both read _jackpots.
       this._jackpots = jackpotMessage.Jackpots;
       // ToList copies the multipliers into this provider's own list.
-      this._jackpotPrizeMultipliers = jackpotMessage.Multipliers.ToList();
+      this.JackpotPrizeMultipliers = jackpotMessage.Multipliers.ToList();
       base.Initialize();
     }
 
@@ -43,26 +49,22 @@
     {
       // Lazy iterator: items are created only when the result is enumerated, once per jackpot
       // message, in server order.
-      foreach (var item in (IEnumerable<JackpotItemMessage>)this._jackpots)
+      foreach (var message in this._jackpots)
       {
         // Lookup by Id in JackpotIndexNames, so an Id outside its keys fails here.
-        IJackpotItem jackpotItem = this.CreateItem(item.Id, this._config.JackpotIndexNames[item.Id]);
-        yield return this.CreateItemDataProvider(jackpotItem);
+        IJackpotItem item = this.CreateItem(message.Id, this._config.JackpotIndexNames[message.Id]);
+        yield return this.CreateItemDataProvider(item);
       }
     }
 
-    protected override IJackpotItemDataProvider CreateItemDataProvider(
-      IJackpotItem item)
+    protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
     {
       // Pairs the item with the first jackpot message whose Id equals the item's Id.
-      return new FeatureMessageJackpotDataProvider(item, this._eventAggregator, MachineEnvironment.BetManager, this._jackpots.First<JackpotItemMessage>(i => i.Id == item.Id));
+      return new FeatureMessageJackpotDataProvider(
+        item,
+        this._eventAggregator,
+        MachineEnvironment.BetManager,
+        this._jackpots.First(message => message.Id == item.Id));
     }
-
-    /// <summary>
-    /// Exposes the list as read-only. It is empty until Initialize runs.
-    /// </summary>
-    public IReadOnlyList<Slots.Common.API.Model.Machine.MultiplierItem> JackpotPrizeMultipliers => this._jackpotPrizeMultipliers;
-
-    private List<Slots.Common.API.Model.Machine.MultiplierItem> _jackpotPrizeMultipliers = new List<Slots.Common.API.Model.Machine.MultiplierItem>();
   }
 }
